After an S/MIME certificate import, the caller gets only a number. A row for an unknown address or program key is dropped without a trace, and a row that matches but carries no certificate text counts the same as one that was stored. An operator who sees a count lower than expected cannot tell which numbers to fix. A caller should be able to find out, for both address entries and program keys, which numbers in the file matched nothing and which matched without bringing a certificate. Existing calls must keep their present results.

Both S/MIME imports come down to a single integer. SetAbbrSmime_CSV and SetProgramSmime_CSV start retConunt at 0, add 1 for each data row whose number finds an entry, and return that total, with -1 reserved for failure. The comment beside the program key counter is frank about it: it counts matched keys, not certificates written. The summary of the address method likewise mentions rows with a blank CertData cell. So two different outcomes share one number, and a third outcome, the row that matches nothing, leaves no mark at all.

The cause is simply that the loop knows more than it passes on. Right after the block where retConunt goes up, the code holds the split row in strList, the header map in htColmun and the entry it found, or null. That is enough to name the row by its AddressNo text and say what became of it. Once the method returns, this knowledge is gone, and a caller would have to parse the section again to recover it.

Take a section with the header AddressNo and CertData and three data rows: number 1 with a valid certificate, number 99 with a valid certificate but no such entry, and number 2 with an empty certificate cell, where 1 and 2 exist. Today the address import returns 2. That 2 could equally mean two stored certificates, and nothing points at 99. With the new behaviour the result is still 2, but a caller who asks also receives 99 as unmatched and 2 as matched without a certificate. Taking the second list's length from the result gives 1, which is the number of matched rows that brought certificate text.

I do not want to change what the integer means. The program knows these methods through calls that pass three arguments and put the result in retCode, and making blank rows uncounted would alter what those calls get. So the three-argument methods stay with their signatures and forward to a wider form of the same name, passing null for both lists. The loop body then exists once per method, and the old entry points cannot drift away from the new ones.

For handing the numbers back I choose two lists supplied by the caller over out parameters or a result object. Both imports already work by changing objects the caller passes in, so a list that gets filled follows the same habit. It also keeps whatever was gathered if the import stops halfway, without extra work in the catch block. Typing the parameters as IList needs no new import, since System.Collections is already in use, and a caller can pass an ArrayList or a List of string. Either one may be null when only the other is of interest.

The decision about a row goes into one private helper, ReportSmimeRow, because the two methods name their columns identically. Each method calls it once per usable row, right after the block that raises retConunt, and passes whether an entry was found. Writing the same nested conditions into both loops would double the code and invite the two imports to disagree later on what counts as blank.

Placing the call after the counting block matters for rows that break the import. If a certificate cell holds malformed Base64, the exception leaves the loop before the helper runs, so that row lands in neither list and the result is -1 as before. The lists then describe only the rows finished earlier. I say this in the new summary, because a caller that gets -1 must not read empty lists as a clean file. A missing file or an empty section leaves both lists untouched.

The helper must also not introduce failures of its own. For a row that matched nothing it reads only the AddressNo cell and returns before looking at CertData. That order is deliberate: an unmatched row may be too short to have a CertData cell, and such a row does not stop the import today. Reading the certificate cell for it would throw an out-of-range exception and turn a working import into -1. For a matched row the certificate column has already been read by the time the helper is called.

The header can lack either column. Without AddressNo no row can be named, so the helper returns at once and both lists stay as they were, while the count is 0. Without CertData every matched row is one that brought no certificate. For instance, a matching row with number 5 under a header that has AddressNo and some other column gives 1 today and still gives 1, and now 5 appears in the second list as well. I count this as blank because for the operator the consequence is the same: nothing was stored for that number.

The numbers are added as the raw cell text, without trimming or removing duplicates. If 99 appears on two lines it is reported twice, which matches the two lines to be corrected, and an unmatched row with an empty number cell shows up as an empty string. I also leave the lists uncleared, so a caller can gather several imports in one list; the summary states that they are only appended to.

Tests should pin the three-row example for both address entries and program keys, checking the count and both lists together, and check that the three-argument form returns the same count on the same file. Further cases worth having are a null for one list, a header without CertData, an unmatched row too short to reach the certificate column, and a malformed certificate in a later row, where the result is -1 and the lists hold only the earlier rows.

The opening comment of the file describes the S/MIME methods as returning a count or -1, which would now tell only part of the story, so I extend that sentence. The existing method summaries stay correct as they stand, since they describe the three-argument forms. Whether callers should show the new lists to an operator is a separate decision, and nothing here forces it on them.

@@ -4,7 +4,8 @@
  * through ReadSection. It takes the section's first line as a header and maps each header cell
  * that equals a name in that section's enum to its column index. It then walks the later lines,
  * skipping any with fewer than two cells. The two S/MIME methods match rows to existing address or
- * program-key entries and return a count or -1, while the other four copy cells into configuration
+ * program-key entries and return a count or -1; on request they also list the numbers of rows that
+ * matched nothing or brought no certificate. The other four copy cells into configuration
  * objects and return true or false, with objects changed in place as rows are read.
  */
 using System;
@@ -34,6 +35,20 @@
         /// </summary>
         public static int SetAbbrSmime_CSV(string xmlMessage, ref string fileName, CAbbrCollection abbrInfoList)
         {
+            return SetAbbrSmime_CSV(xmlMessage, ref fileName, abbrInfoList, null, null);
+        }
+
+        /// <summary>
+        /// Does the same import with the same return value, and also tells the caller which rows
+        /// brought no certificate into abbrInfoList. The AddressNo text of each row that matched no
+        /// entry is added to unmatchedNoList, and that of each matched row without certificate text
+        /// to blankCertNoList. Either list may be null. The lists are only appended to, never
+        /// cleared. When the result is -1 they hold only the rows finished before the import
+        /// stopped.
+        /// </summary>
+        public static int SetAbbrSmime_CSV(string xmlMessage, ref string fileName, CAbbrCollection abbrInfoList,
+                                           IList unmatchedNoList, IList blankCertNoList)
+        {
             string ret = "";
             int retConunt = 0;
 
@@ -136,6 +151,10 @@
                         // The unknown row is not counted and the blank line is skipped.
                         retConunt += 1;
                     }
+
+                    // In the example above this lists the unknown number as unmatched and the
+                    // number with the empty cell as blank.
+                    ReportSmimeRow(htColmun, strList, abbrItem != null, unmatchedNoList, blankCertNoList);
                 }
             }
             catch (Exception)
@@ -154,6 +173,17 @@
         /// "AddressNo". It returns -1 or a full count on the same terms.
         /// </summary>
         public static int SetProgramSmime_CSV(string xmlMessage, ref string fileName, CProgramKeyCollection prgmInfoList)
+        {
+            return SetProgramSmime_CSV(xmlMessage, ref fileName, prgmInfoList, null, null);
+        }
+
+        /// <summary>
+        /// Does the same import with the same return value, and also fills unmatchedNoList and
+        /// blankCertNoList with key numbers, on the same terms as the address method: either list
+        /// may be null, both are only appended to, and after -1 they are incomplete.
+        /// </summary>
+        public static int SetProgramSmime_CSV(string xmlMessage, ref string fileName, CProgramKeyCollection prgmInfoList,
+                                              IList unmatchedNoList, IList blankCertNoList)
         {
             string ret = "";
             int retConunt = 0;
@@ -236,6 +266,8 @@
                         // Counts matched keys, not certificates written.
                         retConunt += 1;
                     }
+
+                    ReportSmimeRow(htColmun, strList, prgmKeyItem != null, unmatchedNoList, blankCertNoList);
                 }
             }
             catch (Exception)
@@ -245,6 +277,40 @@
             }
 
             return retConunt;
+        }
+
+        /// <summary>
+        /// Adds the AddressNo text of one S/MIME row to unmatchedNoList when the row matched no
+        /// entry, or to blankCertNoList when it matched but has no certificate text. Adds nothing
+        /// when the header has no AddressNo column or the list concerned is null.
+        /// </summary>
+        private static void ReportSmimeRow(Hashtable htColmun, string[] strList, bool matched,
+                                           IList unmatchedNoList, IList blankCertNoList)
+        {
+            if (!htColmun.ContainsKey("AddressNo")) return;
+
+            string rowNo = strList[Convert.ToInt32(htColmun["AddressNo"])];
+
+            if (!matched)
+            {
+                if (unmatchedNoList != null)
+                {
+                    unmatchedNoList.Add(rowNo);
+                }
+
+                // The CertData cell is not read here, because an unmatched row may be too short to
+                // have one and must not stop the import.
+                return;
+            }
+
+            // A header without a CertData column means that no row brings a certificate.
+            bool blankCert = !htColmun.ContainsKey("CertData")
+                || strList[Convert.ToInt32(htColmun["CertData"])].Length == 0;
+
+            if (blankCert && blankCertNoList != null)
+            {
+                blankCertNoList.Add(rowNo);
+            }
         }
 
         /// <summary>
